Hotspot labels are not always readable in the rendered question. A region later in the list paints over the label of an earlier one it overlaps. When a region reaches past the picture's left, top or bottom edge, part or all of its label, often including the tick or cross, is clipped away. Past the right edge, the text stops mid-letter with no ellipsis.

Labels should sit above all region shapes and stay on the picture, trimmed to the width the region shows there. A region with no area on the picture needs no label. Labels of regions fully inside the picture otherwise keep their place.

The label is what tells an author which region is which and whether it counts as correct, since the text opens with a tick or a cross. The present code builds that text at the end of the region loop, directly after the region's shape, and positions it from the region's full rectangle. Both choices can hide the label, for two separate reasons: the painting order and the corner the label is measured from.

The order comes first. A drawing context paints in the order it is called, so the white backing and text of region 0 go down before the shape of region 1. If region 1 overlaps that spot, its fill and outline land on top of the label. The white backing is meant to keep the label readable on any picture, but it only protects against what is already painted, not against what follows.

Take a picture at (0, 0, 400, 300) with region 0 at (50, 50, 200, 100) and region 1, a rectangle, at (60, 20, 150, 40). Assume the text is 17 high. Region 0's backing starts at (53, 53) and runs down to 70. Region 1 ends at y 60, so its bottom edge runs straight through that label. If the two regions swapped places in the list, the same label would be clean, which is a strange thing for readability to depend on.

The second cause is the anchor. The backing starts at box.X + 3 and box.Y + 3, and the text is limited to box.Width - 6, where box is the whole region. The clip pushed before the loop is the picture's rectangle. So as soon as a region starts more than 3 left of or above the picture, the label starts outside the clip as well, and its beginning is the part that disappears.

With the same picture, a region at (-40, 100, 120, 60) puts its backing at x -37 and its text at x -35, with 114 allowed for the text. The first 35 units of text fall outside the clip, and that includes the mark. A region at (350, 100, 100, 60) fails on the other side: its text may be 94 wide from x 355, so a long label reaches 449 and is chopped at 400, and no ellipsis appears because the layout believes it has room.

The bottom edge has its own version of this. A region at (100, 290, 120, 40) has its top on the picture, but the label starts at 293, so only 7 of its 17 units show. Intersecting the region with the picture does not help there, because the region's top is already inside. That case needs the label to move up.

For the order, I finish every shape first and then run a second loop over the same regions for the labels, inside the same clip. In the overlap example the shape of region 1 is now painted before region 0's backing, so nothing but another label can cover it. Two labels at the same spot can still collide, with the later one winning. Separating them would take a layout pass, and that is a different feature from the one wanted here.

Reversing the loop or sorting the regions by size would not do the job. Any order that keeps shape and label together leaves some overlap where one shape covers another's label, and it would also change which shape lies on top. Two passes leave the shapes in their present order among themselves and alter only when the labels are painted.

For the anchor, DrawLabel intersects the region with the picture and works from what remains. The region at (-40, 100, 120, 60) becomes (0, 100, 80, 60): its backing starts at (3, 103), its text starts at x 5, and the limit is 74 instead of 114. The region past the right edge keeps x 353 for its backing but gets a limit of 44, so the existing character ellipsis takes effect before the edge instead of the clip cutting a letter.

LabelCorner then deals with the bottom edge. It takes the usual offset of 3 but never goes lower than the picture's bottom minus the text height, so the region at y 290 gets its label at 283 and the label ends exactly at 300. The label then starts 7 above its own region. I accept that, because a whole label slightly above the region says more than a cut one inside it, and its colour still shows which kind of region it belongs to. If the picture is shorter than the text, the inner Math.Max holds the label at the picture's top.

Some regions have nothing to show. Rect.Intersect returns an empty rectangle when the two do not meet, with a width of negative infinity, and a zero width or height when they merely touch. Testing both dimensions for zero or less covers all of these. Without that test, a region touching the picture's top edge from above would have its label pulled onto it. The same test drops the label of a region that has no area at all, which is a small visible change the task allows for.

For a region wholly inside the picture the intersection is the region itself, so the width limit and the 3 and 5 offsets come out as they do now. The only such label that moves is one that would run past the bottom edge. The mark, the typeface, the size of 13 and the backing 4 wider than the text all carry over. A very narrow region still gets a limit of at least 1, so I make no promise that its label is legible.

Nothing changes for callers. SlideCanvas uses Picture, PictureSize and OutlineOf, and the renderers construct HotspotVisual. I keep those signatures and results as they are and make both new helpers private. The comment about per-region brushes needs a mention of DrawLabel, because the label now builds its own brush, and the clip comment has to say that the Pop follows the labels rather than the loop.

A test should render small visuals to a bitmap and look at pixels. One should overlap two regions as above and check that the first label's backing is still white where the second outline crosses it. Another should place a region past the left edge and find the backing just inside the picture. A third should cover the bottom edge, and a fourth a region entirely outside, which must leave no white on the picture. A plain region in the middle should also be pinned, so that its label stays at 3 in from its corner.

@@ -5,6 +5,9 @@
  * painted layout agree. RegionRect maps a region's 0–1 coordinates into that box, and OutlineOf
  * maps polygon points, also 0–1, into the region's rect. An over-slide question has no prompt and
  * no picture; its box is the whole object, drawn as a dashed outline.
+ *
+ * Shapes and labels are painted in two passes, all shapes first, and a label is placed by the part
+ * of its region that lies on the picture, so neither a neighbour nor the clip can hide it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,15 +18,15 @@
 
 /// <summary>
 /// Draws a "click the hotspots" question for the static renderer: the prompt, the picture, and every
-/// region on it — correct ones in green, wrong ones in red, each with its label. An over-slide check
-/// draws only its outline.
+/// region on it — correct ones in green, wrong ones in red — with the labels above all the shapes.
+/// An over-slide check has neither prompt nor picture and draws an outline around its box instead.
 /// </summary>
 public sealed class HotspotVisual : FrameworkElement
 {
     private static readonly Typeface s_face = new("Segoe UI");
     /// <summary>
-    /// Frozen once and shared by every instance; the per-region brushes in OnRender are built on
-    /// each pass because their colour depends on the region.
+    /// Frozen once and shared by every instance; the per-region brushes in OnRender and DrawLabel
+    /// are built on each pass because their colour depends on the region.
     /// </summary>
     private static readonly Brush s_blank = Frozen(Color.FromRgb(0xE2, 0xE8, 0xF0));
     private static readonly Brush s_overFill = Frozen(Color.FromArgb(0x10, 0x25, 0x63, 0xEB));
@@ -132,8 +135,8 @@
             return;
         }
 
-        // Regions and labels that reach past the picture are cut at its edge; the matching Pop
-        // follows the loop.
+        // Regions that reach past the picture are cut at its edge; the matching Pop follows the
+        // labels, which are drawn under the same clip.
         dc.PushClip(new System.Windows.Media.RectangleGeometry(p));
         for (int i = 0; i < spec.Regions.Count; i++)
         {
@@ -159,23 +162,14 @@
             {
                 dc.DrawRectangle(fill, pen, box);
             }
-
-            // The region's label, one line, cut at the region's width.
-            var prompt = new FormattedText((r.IsCorrect ? "✓ " : "✗ ") + r.Label,
-                System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                s_face, 13, pen.Brush, dpi)
-            {
-                MaxTextWidth = Math.Max(1, box.Width - 6),
-                MaxLineCount = 1,
-                Trimming = TextTrimming.CharacterEllipsis,
-            };
-
-            // A white backing keeps the label readable on any picture.
-            dc.DrawRectangle(Brushes.White, null,
-                new Rect(box.X + 3, box.Y + 3, prompt.Width + 4, prompt.Height));
-            // The text sits 2 right of its white backing, which is 4 wider than the text, so it
-            // has 2 spare on each side.
-            dc.DrawText(prompt, new Point(box.X + 5, box.Y + 3));
+        }
+
+        // The labels wait until every shape is down, so a region later in the list cannot paint
+        // over the label of an earlier one that it overlaps.
+        for (int i = 0; i < spec.Regions.Count; i++)
+        {
+            Rect box = RegionRect(_q, ActualWidth, _size, i, _theme)!.Value;
+            DrawLabel(dc, spec.Regions[i], box, p, dpi);
         }
         dc.Pop();
     }
@@ -202,6 +196,50 @@
         }
         geo.Freeze();
         return geo;
+    }
+
+    /// <summary>
+    /// Draws one region's label: one line, cut at the width the region has on the picture. A region
+    /// with no area on the picture gets no label.
+    /// </summary>
+    private static void DrawLabel(DrawingContext dc, HotspotRegion region, Rect box, Rect picture, double dpi)
+    {
+        Rect shown = Rect.Intersect(box, picture);
+        // Rects that do not meet give Rect.Empty, whose width is negative infinity, so this test
+        // covers them as well as rects that only touch.
+        if (shown.Width <= 0 || shown.Height <= 0)
+        {
+            return;
+        }
+
+        var ink = new SolidColorBrush(region.IsCorrect ? s_good : s_bad);
+        var text = new FormattedText((region.IsCorrect ? "✓ " : "✗ ") + region.Label,
+            System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            s_face, 13, ink, dpi)
+        {
+            MaxTextWidth = Math.Max(1, shown.Width - 6),
+            MaxLineCount = 1,
+            Trimming = TextTrimming.CharacterEllipsis,
+        };
+
+        // A white backing keeps the label readable on any picture.
+        Point at = LabelCorner(shown, picture, text.Height);
+        dc.DrawRectangle(Brushes.White, null, new Rect(at.X, at.Y, text.Width + 4, text.Height));
+        // The text sits 2 right of its white backing, which is 4 wider than the text, so it has 2
+        // spare on each side.
+        dc.DrawText(text, new Point(at.X + 2, at.Y));
+    }
+
+    /// <summary>
+    /// The top-left of a label's backing: 3 in from the corner of the shown part of the region, but
+    /// raised where it would run past the picture's bottom. With a picture 300 high and a text 17
+    /// high, a region shown from 290 gets its label at 283. A picture lower than the text keeps the
+    /// label at its top.
+    /// </summary>
+    private static Point LabelCorner(Rect shown, Rect picture, double textHeight)
+    {
+        double lowest = Math.Max(picture.Top, picture.Bottom - textHeight);
+        return new Point(shown.X + 3, Math.Min(shown.Y + 3, lowest));
     }
 
     private static Pen FrozenPen(Color c)
